Every per-shape copy of an uber-based material always ends up with the shared normal. Each fetch of a shape's copy overwrites its inputs from the shared node, so a normal written straight into a copy is lost the next time the copy is fetched. A shape that needs its own normal, or needs none while the shared node has one, has no stable way to keep it.

The material should let a caller give one shape its own normal that replaces the shared one on that shape's copy. That normal should:
- apply to a copy that already exists;
- survive later refreshes and clears;
- be forgotten when the shape's copy is removed.

Today the material keeps one shared `Uber` node and, per shape, a copy stored in `_uberPerShape`. `GetUniqueMaterialForShape` creates the copy on first request. On every request it calls `Uber.CopyInputsTo(uber)`, so the copy always mirrors the shared node at the moment of the call. `SetNormal` writes only into the shared node, through `SetUberV2Normal`. That helper sets the diffuse, coating and reflection normals, and the refraction normal only when `UberSupport.RefractionNormal` is true.

The consequence is that a normal is a material-wide property, with no per-shape variant. A caller could write a normal directly into the node returned by `GetUniqueMaterialForShape`, but the next call for the same shape copies the shared inputs over it. `ClearComponents` also resets every copy to `RprClearNodeValue` normals. Neither path leaves a shape-specific normal in place, so anything a caller sets by hand is silently temporary.

Take a shape A, with the shared normal set to N by `SetNormal(N)`. Today, fetching A's copy gives diffuse, coating and reflection normals of N. If a caller then calls `SetDiffuseNormal(M)` on the copy and fetches again, the copy is back to N. With the new behaviour, the caller calls `SetNormalForShape(A, M)` once. From then on every fetch of A's copy yields M on those three inputs, and on refraction when it is supported. Another shape B with no override still yields N.

The fix is a second dictionary, `_normalPerShape`, keyed by shape, holding the `RprValue` that should replace the shared normal on that shape's copy. Storing the value rather than only writing it into the copy is essential. The copy's inputs are rewritten from `Uber` on every fetch, so the override has to be reapplied each time, and it has to be remembered for shapes whose copy does not exist yet.

To keep both branches of `GetUniqueMaterialForShape` consistent, I fold `Uber.CopyInputsTo(uber)` and the reapplication into one private helper, `CopySharedInputsTo`. It copies the shared inputs, then calls `SetUberV2Normal` with the override if one is stored. Reusing `SetUberV2Normal` means the override follows exactly the same rules as the shared normal, including skipping refraction when it is unsupported. Ordering matters here: the override must come after the copy, otherwise the copy would overwrite it.

`SetNormalForShape` stores the value. If the shape already has a copy, it also writes the normal into that copy immediately. I deliberately do not refresh the whole copy from `Uber` there. The transaction state builds a scaled emission colour on the unique material right after fetching it, through a `Mul` in the copy's `ChildrenNodes`. A full `CopyInputsTo` would probably throw that scaling away until the next fetch. Touching only the normal inputs leaves emission and everything else on the copy as the caller left it.

Passing `RprClearNodeValue` as the override is meaningful and needs no special case. It gives a shape no normal map while the shared node has one, which is exactly what `ClearUberV2Components` already uses to detach normals.

I also need a way to drop an override: `ResetNormalForShape`, which removes the entry and reports whether one existed. I considered restoring the shared normal on an existing copy right away. The only way to do that from here is another `CopyInputsTo`, which has the same emission problem. Reading the normal input back from `Uber` would lean on input-reading APIs this class does not use. So the reset is lazy: the copy keeps the overridden normal until `GetUniqueMaterialForShape` next copies the shared inputs. That matches how `SetNormal` already behaves towards copies, and the doc comment states it plainly.

`ClearComponents` keeps its behaviour. Every copy and the shared node are still reset to neutral values, including cleared normals. The overrides themselves are not forgotten, though, because clearing is part of a material update, not a statement about the shape. The next fetch reapplies them on top of the freshly copied inputs. The comment in `ClearComponents` and the header comment get a sentence each to say so, since the header currently claims normals only ever flow through the shared node.

`RemoveUniqueMaterialForShape` is called when a shape leaves the material or the scene. It must also drop the shape's override. Otherwise the dictionary would keep the shape alive and apply a stale normal if the shape later returned with a different role. The removal happens before the copy lookup, so it also covers a shape that has an override but was never fetched. Its summary, which currently says it does nothing for a shape without a copy, becomes false, so I reword it to say it always forgets the override and otherwise does nothing for a shape without a copy. `Dispose` clears the override dictionary after disposing the copies. The dictionary does not own the values; the caller does.

That ownership point is a real edge case. `ClearUberV2Components` ends with `ChildrenNodes.Clear()` on each copy. If a caller built its override node inside a copy's `ChildrenNodes`, a clear would probably drop it while the dictionary still refers to it. The doc comment on the field states that the override is kept across clears, and callers should own the node they pass. Passing null is not guarded, which mirrors `SetNormal`: that call also hands any value straight to the node setters.

Existing callers are unaffected. `SetNormal`, `ClearComponents`, `GetUniqueMaterialForShape` and `RemoveUniqueMaterialForShape` keep their signatures. When no override is ever set, `_normalPerShape` stays empty, and `CopySharedInputsTo` does exactly what the inline `Uber.CopyInputsTo(uber)` did. So the default material, the decal material and the emission-scaling path in the transaction state get what they get today.

A test should cover these cases:
- A shape with an override gets it on first fetch, and again after a second fetch that follows `SetNormal` on the shared node.
- Setting an override on a shape whose copy exists changes that copy at once, without disturbing a previously scaled emission input.
- After `ClearComponents` and a fetch, the override is back.
- After `ResetNormalForShape` and a fetch, the shared normal is back.
- `RemoveUniqueMaterialForShape` followed by a new fetch yields the shared normal.
- With refraction normal unsupported, the refraction input is never touched by an override.

@@ -3,7 +3,10 @@
  * by shape. ClearComponents resets the shared node and every per-shape copy to neutral defaults,
  * while SetNormal writes only into the shared node. GetUniqueMaterialForShape copies the shared
  * node's inputs into a shape's copy each time it is called, so a copy only picks up later changes
- * when it is fetched again. Dispose releases every per-shape node and then the shared one.
+ * when it is fetched again. A shape may also carry its own normal, set with SetNormalForShape,
+ * which replaces the shared normal on that shape's copy after every copy of the inputs and is
+ * kept across ClearComponents until it is reset or the shape's copy is removed. Dispose releases
+ * every per-shape node and then the shared one.
  */
 using System.Collections.Generic;
 using LANLETRA.ProRender.RadeonProRender;
@@ -31,6 +34,13 @@
         /// RemoveUniqueMaterialForShape or by Dispose.
         /// </summary>
         private readonly Dictionary<RprShapeBase, RprUberV2Node> _uberPerShape = new Dictionary<RprShapeBase, RprUberV2Node>();
+
+        /// <summary>
+        /// Normal values that replace the shared normal on one shape's copy of Uber. An entry is
+        /// kept until ResetNormalForShape or RemoveUniqueMaterialForShape drops it, and it survives
+        /// ClearComponents. The values are not owned by this material.
+        /// </summary>
+        private readonly Dictionary<RprShapeBase, RprValue> _normalPerShape = new Dictionary<RprShapeBase, RprValue>();
 
         /// <summary>
         /// Also serves as the lower bound that subclasses clamp the absorption distance to.
@@ -153,7 +163,8 @@
         protected void ClearComponents()
         {
             // Per-shape copies are cleared together with the shared node, so none of them keeps
-            // stale inputs.
+            // stale inputs. Per-shape normal overrides are kept and are applied again the next
+            // time GetUniqueMaterialForShape copies the inputs over.
             foreach (var uberPerShape in _uberPerShape.Values)
             {
                 ClearUberV2Components(uberPerShape);
@@ -169,7 +180,8 @@
         protected void SetNormal(RprValue normal)
         {
            // Only the shared node changes here. A per-shape copy receives the normal the next time
-           // GetUniqueMaterialForShape copies the inputs over.
+           // GetUniqueMaterialForShape copies the inputs over, unless the shape has its own normal
+           // set with SetNormalForShape, which then takes precedence.
            SetUberV2Normal(Uber, normal);
         }
 
@@ -182,7 +194,7 @@
             // the current inputs rather than those from when the copy was created.
             if (_uberPerShape.TryGetValue(shape, out var uber))
             {
-                Uber.CopyInputsTo(uber);
+                CopySharedInputsTo(shape, uber);
                 return uber;
             }
 
@@ -190,15 +202,57 @@
             // material then owns it.
             uber = new RprUberV2Node(Context);
             _uberPerShape.Add(shape, uber);
+            CopySharedInputsTo(shape, uber);
+            return uber;
+        }
+
+        /// <summary>
+        /// Copies the inputs of Uber into a shape's copy and then applies the shape's normal
+        /// override, if it has one, on top of the copied normal.
+        /// </summary>
+        private void CopySharedInputsTo(RprShapeBase shape, RprUberV2Node uber)
+        {
             Uber.CopyInputsTo(uber);
-            return uber;
-        }
-
-        /// <summary>
-        /// Does nothing for a shape that has no copy.
+            if (_normalPerShape.TryGetValue(shape, out var normal))
+            {
+                SetUberV2Normal(uber, normal);
+            }
+        }
+
+        /// <summary>
+        /// Gives one shape its own normal, which replaces the shared normal on that shape's copy.
+        /// An existing copy receives it at once, without its other inputs being refreshed;
+        /// otherwise it is applied when the copy is created. Passing RprClearNodeValue leaves the
+        /// shape without a normal map even when the shared node has one.
+        /// </summary>
+        /// <param name="shape"> The shape whose copy gets the normal.</param>
+        /// <param name="normal"> The normal map for that shape.</param>
+        public void SetNormalForShape(RprShapeBase shape, RprValue normal)
+        {
+            _normalPerShape[shape] = normal;
+            if (_uberPerShape.TryGetValue(shape, out var uber))
+            {
+                SetUberV2Normal(uber, normal);
+            }
+        }
+
+        /// <summary>
+        /// Drops the normal override of a shape. An existing copy keeps the overridden normal
+        /// until GetUniqueMaterialForShape copies the shared inputs over again.
+        /// </summary>
+        /// <returns> True if the shape had a normal override.</returns>
+        public bool ResetNormalForShape(RprShapeBase shape)
+        {
+            return _normalPerShape.Remove(shape);
+        }
+
+        /// <summary>
+        /// Forgets the shape's normal override, if any, and disposes its copy. Does nothing else
+        /// for a shape that has no copy.
         /// </summary>
         public void RemoveUniqueMaterialForShape(RprShapeBase shape)
         {
+            _normalPerShape.Remove(shape);
             if (_uberPerShape.TryGetValue(shape, out var uber))
             {
                 uber.Dispose();
@@ -215,6 +269,7 @@
                 uberPerShape.Dispose();
             }
 
+            _normalPerShape.Clear();
             this.Uber.Dispose();
         }
     }
